An unfilled response holds an empty string in its Filter, Rows and ItemInfo slots, even though callers expect a list, an entity or a filter object there. Code that casts one of these slots directly therefore fails with an unclear cast exception whenever the service returns no data. The comment on Filter already warns about this, but nothing prevents it. Callers need a safe way to read each slot as the type they expect. An unfilled slot should come back as the type's default, and a slot that holds some other type should fail with a message naming the slot. They also need a way to ask whether a slot was filled at all. The serialized form of the response must not change.

ServiceResponse is the object the service layer hands back to its callers. Three of its slots, Filter, Rows and ItemInfo, are typed object. The comment inside the Filter getter says they start as "". So the class itself gives the "nothing here" value, and that value is a string. A caller that has just run a query and wants its list back usually writes a direct cast such as (List<Order>)response.Rows. That works when the service filled Rows. When it did not, because of an early return, an error path or an empty branch, the cast meets a System.String and throws InvalidCastException.

The comment states this outright: callers that cast these slots to a list or entity type "will fail on an unfilled response". Once the hazard is written into the class, the class should also offer a way to avoid it. Right now it offers none. Every caller has to know about the "" convention and write its own check, or use `as` and hope. Even `as` does not help with value-typed payloads.

The obvious fix the code suggests is to change the defaults from string.Empty to null, or to have the getters return null while the field still holds "". I don't want either. The backing fields and the properties are both public, so a JSON serializer almost certainly writes both into the payload. A client on the other end may well test for "" on an unfilled response. Changing what the fields hold or what the getters return would change the wire format, and I have no way here to check every consumer of it. The public names _Rows, Rows and the rest must also keep working for existing code. So the stored values and the existing getters stay exactly as they are.

Instead I'll add typed reader methods next to each slot: GetFilter<T>(), GetRows<T>() and GetItemInfo<T>(). Methods are not picked up by serializers the way public properties are, so the payload does not change. They give callers one obvious, type-safe way to read a slot. They also sit right under the property they read, so anyone looking at Rows sees GetRows<T> next to it.

The three readers share one private helper, ReadAs<T>(object value, string name). It works in a fixed order. If the value already is a T, it is returned unchanged. If the value is unfilled, the helper returns default(T). Anything else throws InvalidCastException with a message naming the slot, the actual runtime type and the requested type.

That order matters in two ways. First, checking `value is T` before the unfilled test means that a caller who explicitly reads a slot as string, or as object, still gets back exactly what is stored, including "". That is the same thing the plain property gives today. Second, I do not want the helper to swallow real type mismatches. If Rows holds a DataTable and a caller asks for a List<Order>, that is a programming error. It should stay loud, with a better message than the runtime's generic cast text, rather than quietly turning into an empty result that hides the bug.

"Unfilled" needs one definition shared by all three slots. I'll put it in a second private helper, IsUnfilled(object value). It is true for null and for a string of length zero, which is the default the comment describes. Null belongs in there too. The setters accept anything, so a service that writes response.Rows = null is plainly saying "no rows", and treating that differently from the default "" would be arbitrary.

Next to each typed reader I'll also add HasFilter(), HasRows() and HasItemInfo(), each the negation of IsUnfilled on its backing field. A reader alone cannot tell apart a slot that was never filled and one that holds a filled value equal to default(T), such as a boxed 0 for an int payload. Callers branching on "did the service send anything" need that distinction. These are also methods rather than properties, for the same serialization reason.

The helper throws InvalidCastException, so the file now needs a `using System;` at the top. It currently has no using directives at all. I'll add the directive above the namespace, which is the usual place for it.

The comment in the Filter getter has to change, because after this change its last clause no longer tells the whole story. It still says the slots start as "". It should also say why they stay that way, which is the wire format, and that callers should read them through the typed readers instead of casting. I'll reword it into three lines that keep the warning and name the three readers, because those are the names callers must use.

Two examples show the before and after. Take a fresh response that nobody filled. Today (List<Order>)response.Rows throws InvalidCastException, because Rows holds "". With the change, response.GetRows<List<Order>>() returns null and response.HasRows() returns false, so the caller can branch cleanly. Now take a response whose ItemInfo was set to an Order. Today the direct cast works, and afterwards GetItemInfo<Order>() returns that same instance, since `value is T` succeeds first. Asking GetItemInfo<Customer>() on that response throws InvalidCastException with a message that names ItemInfo, Order's full type name and Customer's full type name.

Some edge cases need thought. For a value-typed T, an unfilled slot yields default(T), for example 0 for int. HasX() is the way to tell that apart from a real 0. For a nullable T such as int?, a boxed int passes the `is` check, and an unfilled slot returns null. If a caller deliberately stores "" in ItemInfo and reads it as string, they get "" back, while HasItemInfo() reports false. That matches how the class itself defines "empty", so I accept it. Nothing in the setters changes, and the existing getters return exactly what they return today.

Only Filter, Rows and ItemInfo get these readers. Data and AttachedData are already typed string, and the comment on Data says "" means no data was set. A caller reading them can never hit a cast failure, so they are not part of this problem.

A test should pin down several things. On an unfilled response, each GetX<T>() returns default(T) and each HasX() returns false, for a reference type and for a value type. When a slot is set to null, HasX() is false and the reader returns default. When a slot holds the requested type, the same instance comes back. When it holds another type, InvalidCastException is thrown and the message contains the slot name. A serialization round trip should also show that the payload of an unfilled and a filled response is the same as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenroRen.Model
 {
     /// <summary>
@@ -99,13 +101,30 @@
         /// </summary>
         public object Filter
         {
-            // Filter, Rows and ItemInfo are typed object but start as ""; callers that cast them
-            // to a list or entity type will fail on an unfilled response.
+            // Filter, Rows and ItemInfo are typed object but start as "" so the wire format stays
+            // the same; a direct cast to a list or entity type fails on an unfilled response, so
+            // read them through GetFilter<T>, GetRows<T> and GetItemInfo<T> instead.
             get { return _Filter; }
             set { _Filter = value; }
         }
 
         /// <summary>
+        /// 按指定类型读取Filter过滤条件，未填充时返回默认值
+        /// </summary>
+        public T GetFilter<T>()
+        {
+            return ReadAs<T>(_Filter, "Filter");
+        }
+
+        /// <summary>
+        /// Filter过滤条件是否已填充
+        /// </summary>
+        public bool HasFilter()
+        {
+            return !IsUnfilled(_Filter);
+        }
+
+        /// <summary>
         /// 返回列表
         /// </summary>
         public object Rows
@@ -115,12 +134,44 @@
         }
 
         /// <summary>
+        /// 按指定类型读取返回列表，未填充时返回默认值
+        /// </summary>
+        public T GetRows<T>()
+        {
+            return ReadAs<T>(_Rows, "Rows");
+        }
+
+        /// <summary>
+        /// 返回列表是否已填充
+        /// </summary>
+        public bool HasRows()
+        {
+            return !IsUnfilled(_Rows);
+        }
+
+        /// <summary>
         /// 返回实体类
         /// </summary>
         public object ItemInfo
         {
             get { return _ItemInfo; }
             set { _ItemInfo = value; }
+        }
+
+        /// <summary>
+        /// 按指定类型读取返回实体类，未填充时返回默认值
+        /// </summary>
+        public T GetItemInfo<T>()
+        {
+            return ReadAs<T>(_ItemInfo, "ItemInfo");
+        }
+
+        /// <summary>
+        /// 返回实体类是否已填充
+        /// </summary>
+        public bool HasItemInfo()
+        {
+            return !IsUnfilled(_ItemInfo);
         }
 
         /// <summary>
@@ -141,5 +192,37 @@
             get { return _AttachedData; }
             set { _AttachedData = value; }
         }
+
+        /// <summary>
+        /// 判断对象槽位是否仍为未填充状态（null 或空字符串）
+        /// </summary>
+        private static bool IsUnfilled(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+
+        /// <summary>
+        /// 按指定类型读取对象槽位，未填充时返回默认值，类型不符时抛出异常
+        /// </summary>
+        private static T ReadAs<T>(object value, string name)
+        {
+            // A stored value of the requested type always wins, so reading as string or object
+            // still gives back exactly what the property holds.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (IsUnfilled(value))
+            {
+                return default(T);
+            }
+
+            // A filled slot of another type is a real mismatch and must not be hidden.
+            throw new InvalidCastException(string.Format(
+                "{0} holds a value of type {1} and cannot be read as {2}.",
+                name, value.GetType().FullName, typeof(T).FullName));
+        }
     }
 }
